In the choice picker, what a click does depends on exactly which kind of element is under the mouse. Some parts of a row select nothing. The confirming click closes the dialog as accepted wherever it lands, even on a scroll bar or empty space, and can fail with a cast error. OK also confirms when nothing is selected, leaving callers with a null selection.

Clicking anywhere in a row should select that row's choice. Clicks on scroll bars or outside the rows should neither select nor confirm. The dialog should confirm only with a choice selected, and OK should be unavailable until then.

The picker has one job, which is to hand back the choice the user pointed at, and two things in this class undermine it. The mouse handlers decide what was clicked by comparing the exact runtime type of the event's original source with a short list of types. Separately, both ways of confirming set DialogResult to true without asking whether anything is selected. I treat these as one problem, because a caller only cares that an accepted dialog carries the intended choice.

The three handlers repeat the same chain: Image, FlowDocument, Paragraph, Run, Grid. Any other element falls through every branch. A TextBlock, a Border or a class derived from Image sits in the same row and inherits the same data context, yet the handler does nothing for it. The list's own row selection probably hides some of these gaps, but the handlers exist to do the mapping themselves and should not depend on that.

The confirming handler, evSelectChoice, is the weakest of the three. Its first four branches cast the data context straight to Article. If an Image carries a Choice as its context, the cast throws InvalidCastException; if the context is null, the cast passes and reading ChoiceID throws NullReferenceException. The other two handlers use pattern checks there and simply ignore such a context. So the same click can be harmless in one handler and fatal in another.

After its chain, evSelectChoice always sets DialogResult to true and closes. Suppose choice 1 is selected and the confirming click lands on the scroll bar of the list. No branch matches, and the dialog returns accepted with choice 1, although the user was only trying to scroll. With the new lines the walk meets the ScrollBar, no choice comes out of it, and the dialog stays open with choice 1 still selected.

The OK button has the matching gap. With nothing selected, evOK returns true and SelectedArticle is null. This matters in practice: the variable expression control preselects by the current index and afterwards reads dlg.SelectedArticle.ChoiceID and Description directly. If that index matches no choice and the user presses OK, that read probably ends in a NullReferenceException. It is better for the dialog to guarantee its result than for every caller to test for a half-accepted state.

For the mapping, I could extend the type list with TextBlock and Border, but that keeps the same flaw: each change to the row template could introduce an element the list does not know. What identifies a row is its data context, not the class of the element drawn there. DataContext is an inherited property, and FrameworkContentElement shares the dependency property with FrameworkElement, so a single GetValue call reads it from an Image and from a Run alike.

Reading only the clicked element's context would nearly suffice, but I prefer to walk up through the parents. A nested control can set a context of its own, and then the element under the mouse reports neither an Article nor a Choice although it plainly lies in a row. Today a confirming click there still closes the dialog, so refusing it would be a step backwards. Walking up reaches the enclosing row, whose context is the Choice.

The walk has to cope with two trees. VisualTreeHelper.GetParent rejects elements that are not visuals, and Run, Paragraph and FlowDocument are content elements. For those I take the parent from LogicalTreeHelper, which leads from the Run through its paragraph and document to the control hosting them. From there the visual tree carries on. When neither tree has a further parent, the loop ends.

Scroll bars need care, because the order of checks matters. The thumb of a scroll bar inside a row inherits that row's context, so returning at the first match would accept a choice before the ScrollBar above it is noticed. I therefore remember the nearest id and keep climbing; meeting a ScrollBar anywhere on the way cancels the result. The id is held in a nullable int, because 0 and negative numbers are possible ids and no integer can safely stand for nothing found.

Take a concrete case: a TextBlock whose inherited context is an Article with ChoiceID 3, while choice 1 is selected. Under the present lines evSelectChoice calls SelectChoiceID for nothing and closes, so unless the list has moved its own selection the caller receives 1. Under the new lines the first step finds 3, the rest of the climb meets no scroll bar, SelectChoiceID(3) runs, and only then is the dialog accepted. An Image with that same Article gives 3 both before and after.

The confirmation rule belongs in one place. Both evSelectChoice and evOK go through a small method that returns without closing if SelectedArticle is null. That check also covers a clicked id that SelectChoiceID fails to match when nothing was selected before. For the button, silently ignoring a press would be puzzling, so its enabled state follows the list's SelectionChanged event and is set once in the constructor. This also covers preselection, which changes the selection from code and raises the same event.

The handler names and signatures have to stay, since the markup probably binds to them by name. SelectedArticle keeps its type and still returns null for no selection, which remains possible after a cancel; evCancel is not involved. SelectChoiceID is called as before. On the import side, System.Windows.Documents served only the old type comparisons, while ScrollBar and VisualTreeHelper need the Primitives and Media namespaces.

The comments must follow as well. The header should say that the mapping may use a parent and that the dialog confirms only with a selection. The description of evSelectChoice currently states that the dialog closes whatever was clicked, which stops being true, and the item handler's remark about type dispatch no longer fits. The note that the list handler shares the item handler's logic stays correct, and more literally so, because both become the same call.

Tests should pin down the outcome per kind of click, not the shape of the walk. A Run, an Image, a TextBlock and a Border inside the row for choice 3 should each select 3, and an Image whose context is a Choice should no longer throw in the confirming handler. A scroll bar thumb, inside a row or beside the list, should leave both selection and dialog untouched. OK should be disabled with no selection, become enabled after SelectChoiceID with a known id, and stay disabled for an unknown one. It is also worth checking by hand that the row template has no scroll bar wrapped around ordinary row content, since such content would be refused.

@@ -4,8 +4,9 @@
  * a scaled image and its technical text. The constructor fills the Choices collection, which XAML
  * reaches through DataContext. Callers may then add customer entries with SetCustomerList, mark
  * states with SetCompatibilities and preselect a choice with SelectChoiceID. Mouse handlers map a
- * clicked element back to its Article or Choice and select the owning choice by ChoiceID, and
- * SelectedArticle reads the selection after the dialog closes.
+ * clicked element, or its nearest parent in a row, back to its Article or Choice and select the
+ * owning choice by ChoiceID. The dialog confirms only with a choice selected, which SelectedArticle
+ * reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Kernel.dotnet;
 using Kernel.dotnet.wrapper;
@@ -75,6 +77,7 @@
 
     /// <summary>
     /// Casts the list view's selected item to Choice; the result is null when nothing is selected.
+    /// The dialog does not confirm in that state, so it is not null when DialogResult becomes true.
     /// </summary>
     public Choice SelectedArticle => (Choice)lvChoices.SelectedItem;
     public ObservableCollection<Choice> Choices { get; set; } = new ObservableCollection<Choice>();
@@ -117,6 +120,10 @@
       // handler fires later, when the window is shown.
       DataContext = this;
       SourceInitialized += new EventHandler(MainWindow_SourceInitialized);
+
+      // OK is available only while a choice is selected.
+      lvChoices.SelectionChanged += (s, e) => btnOK.IsEnabled = SelectedArticle != null;
+      btnOK.IsEnabled = SelectedArticle != null;
     }
 
     /// <summary>
@@ -279,49 +286,59 @@
     #region Event Handlers
 
     /// <summary>
-    /// Matches the exact runtime type of the clicked element, so derived types do not match, then
-    /// takes its DataContext and selects the owning choice. The Image, FlowDocument, Paragraph and
-    /// Run branches cast straight to Article. Whatever was clicked, the dialog then closes with
-    /// DialogResult true.
-    /// </summary>
-    private void evSelectChoice(object sender, MouseButtonEventArgs e)
-    {
-      if (e.OriginalSource.GetType() == new Image().GetType())
-      {
-        var item = (Article)((Image)e.OriginalSource).DataContext;
-        SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new FlowDocument().GetType())
-      {
-        var item = (Article)((FlowDocument)e.OriginalSource).DataContext;
-        SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Paragraph().GetType())
-      {
-        var item = (Article)((Paragraph)e.OriginalSource).DataContext;
-        SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Run().GetType())
-      {
-        var item = (Article)((Run)e.OriginalSource).DataContext;
-        SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Grid().GetType())
-      {
-        if (((Grid)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-        else if (((Grid)e.OriginalSource).DataContext is Choice cItem)
-          SelectChoiceID(cItem.ChoiceID);
-      }
+    /// Climbs from the clicked element to the root and selects the choice of the nearest data
+    /// context that is an Article or a Choice. Returns false, with the selection unchanged, for a
+    /// click on a scroll bar or outside the rows.
+    /// </summary>
+    private bool selectClickedChoice(object source)
+    {
+      int? choiceID = null;
+      DependencyObject element = source as DependencyObject;
+      while (element != null)
+      {
+        // The parts of a scroll bar inherit the context of their row, so keep climbing after a match.
+        if (element is ScrollBar)
+          return false;
+
+        object context = element.GetValue(FrameworkElement.DataContextProperty);
+        if (choiceID == null)
+          choiceID = (context as Article)?.ChoiceID ?? (context as Choice)?.ChoiceID;
+
+        // Content elements such as Run are not visuals and have only a logical parent.
+        element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      if (choiceID == null)
+        return false;
+
+      SelectChoiceID(choiceID.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the dialog with DialogResult true, but only when a choice is selected.
+    /// </summary>
+    private void acceptSelection()
+    {
+      if (SelectedArticle == null)
+        return;
 
       DialogResult = true;
       Close();
     }
 
+    /// <summary>
+    /// Selects the clicked choice and confirms it; a click that hits no choice does nothing.
+    /// </summary>
+    private void evSelectChoice(object sender, MouseButtonEventArgs e)
+    {
+      if (selectClickedChoice(e.OriginalSource))
+        acceptSelection();
+    }
+
     private void evOK(object sender, RoutedEventArgs e)
     {
-      DialogResult = true;
-      Close();
+      acceptSelection();
     }
 
     private void evCancel(object sender, RoutedEventArgs e)
@@ -331,38 +348,11 @@
     }
 
     /// <summary>
-    /// Uses the same type dispatch as evSelectChoice but with "is" checks, so a data context of
-    /// another type is ignored; this handler does not close the dialog.
+    /// Selects the clicked choice like evSelectChoice, but does not close the dialog.
     /// </summary>
     private void UC_ChoiceViewerItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      if (e.OriginalSource.GetType() == new Image().GetType())
-      {
-        if (((Image)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new FlowDocument().GetType())
-      {
-        if (((FlowDocument)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Paragraph().GetType())
-      {
-        if (((Paragraph)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Run().GetType())
-      {
-        if (((Run)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Grid().GetType())
-      {
-        if (((Grid)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-        else if (((Grid)e.OriginalSource).DataContext is Choice cItem)
-          SelectChoiceID(cItem.ChoiceID);
-      }
+      selectClickedChoice(e.OriginalSource);
     }
 
     /// <summary>
@@ -370,33 +360,7 @@
     /// </summary>
     private void lvChoices_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      if (e.OriginalSource.GetType() == new Image().GetType())
-      {
-        if (((Image)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new FlowDocument().GetType())
-      {
-        if (((FlowDocument)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Paragraph().GetType())
-      {
-        if (((Paragraph)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Run().GetType())
-      {
-        if (((Run)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-      }
-      else if (e.OriginalSource.GetType() == new Grid().GetType())
-      {
-        if (((Grid)e.OriginalSource).DataContext is Article item)
-          SelectChoiceID(item.ChoiceID);
-        else if (((Grid)e.OriginalSource).DataContext is Choice cItem)
-          SelectChoiceID(cItem.ChoiceID);
-      }
+      selectClickedChoice(e.OriginalSource);
     }
 
     /// <summary>
